The business rule tests check the money summary only for all accounts together. A server that ignored the requested account would still pass. Money that returns to the account it came from is not checked in any summary either. The price trend has a similar gap: it is requested for only one of the two product features in the order, so a server that always answered with that item would go unnoticed. Please cover the summary of each single account, a transfer followed by a partial return, and the trend of each traded feature. Keep every existing check.

The transfer test ends its summary part with one question: `GetAllSummary` with "-1", which takes in both accounts. The expected figures are income 700, expense 200 and remaining 500. They are right for the whole ledger, but they say nothing about the first argument. A server that dropped that argument and always added up every entry would return exactly these figures and pass.

The comment above that check gives what I need for single accounts. The income of 700 is the opening 500 of cash plus the 200 that arrives on the card, and the expense of 200 is what cash sends. So cash alone should show 500, 200 and 300, and the card should show 200, 0 and 200. A server that ignores the account would answer 700, 200 and 500 for cash. The present lines never ask that question, while the new lines fail on it. The rows for the two accounts also add up to the "-1" row, which makes the expected numbers easy to check by hand.

One direction is still a narrow case, because the card only ever receives and its expense is zero. I want a second test in which both accounts have income and expense. Cash opens with 500, sends 200 to the card and gets 50 back. Cash then has income 550, expense 200 and 350 remaining, while the card has income 200, expense 50 and 150 remaining. Over both accounts the income is 750 and the expense 250, and the remaining amount is still 500. That last figure is the rule that matters most here: moving money between accounts never changes the total.

I prefer a separate test to a longer first one. A transfer back inside the existing test would change the balances that its later checks depend on, and a failure would be harder to place. In the new test both accounts are created with `Enabled = 1`, so the result does not depend on whether a disabled account may pay money out. That is a different rule and deserves its own decision.

With six summary checks in two tests, repeating the call and the three-element array each time would hide the numbers. A small private `AssertSummary` takes the account and the three expected amounts, works out today's date itself and compares the same three properties in the same order as now. The "-1" check goes through it with its figures unchanged, so nothing gets weaker.

The trend test has the same kind of gap. It builds one order with the items (10, 50, 2.5m) and (4, 40, 2m), then asks only for `ProductFeatures[1]` and expects an average of 2 and a volume of 160. A server that always reported the last item of the order would pass. Asking for `ProductFeatures[0]` should give 2.5 and 10 × 50 = 500, and such a server would still answer 2 and 160. The order itself needs no change, so the natural form is a theory with one row per feature, where the feature 1 row keeps today's expectations. Attribute arguments cannot be `decimal`, so the price arrives as a `double` and is cast before the comparison. Both 2.5 and 2 convert exactly.

Some of this rests on behaviour I infer. `GetAllSummary` probably accepts an account id in the place where it takes "-1", and `Collect` probably assigns its items to the features in order, as the existing comment about feature [1] suggests. `Trade.Open` probably also starts from clean data on each call, which the theory needs because it runs the body twice. All three have to be confirmed by running the tests. If one of the new checks fails, I would look at the server's rule before touching the expected number.

The comment at the top describes one transfer test and one trend test, which is no longer true, so it has to mention the return transfer and both features. The comment inside the trend test explains only feature [1] and needs the arithmetic for both rows.

@@ -1,7 +1,7 @@
 /*
- * Checks business rules kept across records on the in-process server. One test covers a transfer
- * between accounts with its money log and summary, the other a thirty-day price trend limited to
- * one product feature.
+ * Checks business rules kept across records on the in-process server. Two tests cover transfers
+ * between accounts, one way and back again, with the money log and summaries. The other covers a
+ * thirty-day price trend limited to one product feature, for each feature in the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,13 @@
         public RulesTests(ServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        private static void AssertSummary(string account, decimal income, decimal expend, decimal remain)
+        {
+            var today = DateUtils.Format(DateUtils.ToDay(), "yyyy-MM-dd");
+            var summary = GBiz.AccountOrderLogService.GetAllSummary(account, today, today).Data;
+            Assert.Equal(new[] { income, expend, remain }, new[] { summary.InComePrice, summary.ExpendPrice, summary.RemainPrice });
         }
 
         [Fact]
@@ -52,22 +59,45 @@
             Assert.Equal("account", logs.GetAllPage(cash, today, today).Data[0].OrderTypeCode);
             // With "-1" the summary takes in both accounts: income 500 + 200 = 700, expense 200,
             // remaining 700 − 200 = 500.
-            var summary = logs.GetAllSummary("-1", today, today).Data;
-            Assert.Equal(new[] { 700m, 200m, 500m }, new[] { summary.InComePrice, summary.ExpendPrice, summary.RemainPrice });
+            AssertSummary("-1", 700m, 200m, 500m);
+            // With an account id it takes in that account alone: the transfer is an expense of cash
+            // and an income of the card.
+            AssertSummary(cash, 500m, 200m, 300m);
+            AssertSummary(card, 200m, 0m, 200m);
             // A range with no entries gives an empty list, not null.
             Assert.Empty(logs.GetAllPage(cash, "2000-01-01", "2000-01-02").Data);
         }
 
         [Fact]
-        public void TrendOfOneFeatureAveragesOnlyItsItems()
+        public void TransferBackCountsInEachAccountSummary()
+        {
+            _fixture.SignIn();
+            var accounts = GBiz.AccountService;
+            Assert.True(accounts.AddAccount(new AccountVo { Name = "现金", Enabled = 1 }).Flag);
+            Assert.True(accounts.AddAccount(new AccountVo { Name = "银行卡", Enabled = 1 }).Flag);
+            string card = accounts.GetAllPage(null).Data[0].Id, cash = accounts.GetAllPage(null).Data[1].Id;
+            Assert.True(accounts.EditAccountOriginPrice(cash, 500m).Flag);
+            Assert.True(accounts.TransferAccountPrice(cash, card, "存入银行", 200m).Flag);
+            Assert.True(accounts.TransferAccountPrice(card, cash, "取出现金", 50m).Flag);
+            // Cash takes in 500 + 50 and sends 200, the card takes in 200 and sends 50. Together
+            // they still hold the opening 500.
+            AssertSummary(cash, 550m, 200m, 350m);
+            AssertSummary(card, 200m, 50m, 150m);
+            AssertSummary("-1", 750m, 250m, 500m);
+        }
+
+        [Theory]
+        [InlineData(0, 2.5d, 500d)]
+        [InlineData(1, 2d, 160d)]
+        public void TrendOfOneFeatureAveragesOnlyItsItems(int feature, double price, double volume)
         {
             var trade = Trade.Open(_fixture);
-            // Only the item for feature [1] counts: its price 2 is the average and 4 × 40 = 160 is
-            // the volume, while the other item's 2.5 is left out.
+            // Only the item for the given feature counts. Feature [0] has price 2.5 and volume
+            // 10 × 50 = 500, feature [1] has price 2 and volume 4 × 40 = 160.
             Assert.True(GBiz.ExchangeCollectOrderService.AddCollectOrder(trade.Collect("张三", trade.Main, (10, 50, 2.5m), (4, 40, 2m))).Flag);
-            var trend = GBiz.ExchangeReportService.GetTrendThirtyAvgPrice(Trade.Today, Trade.Today, new List<string>(), trade.Product.Id, trade.Product.ProductFeatures[1].Id).Data;
-            Assert.Equal(2m, trend.TotalAvgPrice);
-            Assert.Equal(160d, trend.YearSummaryList.SelectMany(y => y.MonthDaySummaryList).Single().Volume);
+            var trend = GBiz.ExchangeReportService.GetTrendThirtyAvgPrice(Trade.Today, Trade.Today, new List<string>(), trade.Product.Id, trade.Product.ProductFeatures[feature].Id).Data;
+            Assert.Equal((decimal)price, trend.TotalAvgPrice);
+            Assert.Equal(volume, trend.YearSummaryList.SelectMany(y => y.MonthDaySummaryList).Single().Volume);
         }
     }
 }
